Three properties of the custom grid (AllowUserToResizeRows, ColumnHeadersHeight and ColumnHeadersHeightSizeMode) reuse DataGridView property names and replace them with fixed values. The hiding happens silently. The compiler warns about it on every build, and a reader cannot tell whether shadowing the base grid was meant. The three properties should declare the hiding outright, and each should document the value it reports and that assignments are dropped. Every existing caller must compile exactly as it does today and read back the same values.

The grid class derives from DataGridView and declares three public properties whose names match base members: AllowUserToResizeRows returns true, ColumnHeadersHeight returns 0, and ColumnHeadersHeightSizeMode returns EnableResizing. All three have empty setters. They are written as single-line auto-looking declarations with no modifier, so they hide the inherited properties implicitly. A shared summary above AllowUserToResizeRows explains the effect: code that holds a CustomStyleDataGrid reference gets the constants, and code that holds a DataGridView reference reaches the base grid's real settings.

Implicit hiding is the outdated and awkward part. The C# compiler accepts it, but it raises warning CS0108 for each member, saying that the member hides an inherited one and that the new keyword should be used if hiding was intended. The source itself then reads like an accident. Someone scanning the class sees a property called ColumnHeadersHeight and has no signal in the declaration that it is unrelated to the base grid's header height. The only clue is a comment attached to a different property, and that comment describes all three at once.

The cause is simply that the declarations never say what they mean. The base properties are not virtual, so override was never an option. Hiding is the only way a subclass can give these names a different meaning, and the language provides the new modifier precisely to state that this is deliberate. Using it turns a warning-producing accident into a declared design choice. It does not change what the compiler emits for callers: the modifier only governs diagnostics, and member lookup already binds to the derived declaration whenever the static type is the subclass.

I considered a few alternatives that the code itself suggests. The first is to leave the declarations alone and silence the warning with a pragma around them. That removes the noise but keeps the intent invisible in the declaration, and it hides any future accidental shadowing in the same region. The second is to rename the properties so they no longer collide. That breaks callers immediately: the grid in the invoice paper control assigns AllowUserToResizeRows and ColumnHeadersHeightSizeMode, the tax report tips form assigns AllowUserToResizeRows and ColumnHeadersHeight, and the multi-condition query form assigns ColumnHeadersHeight and ColumnHeadersHeightSizeMode. All of these are designer-style assignments that must keep compiling.

The third alternative is tempting because the class already has private fields named _columnHeadersVisible, _columnHeadersHeight and _columnHeadersHeightSizeMode. These look like intended backing stores, so the properties could be wired to them. That would change observable behaviour, though. Today a caller that writes 33 into ColumnHeadersHeight reads back 0. After such wiring it would read back 33, and the initial values in those fields (1 and DisableResizing) would also differ from the constants returned now. The task is about making the existing idiom honest, not about changing what the grid reports, so the fields stay as they are and the getters keep their constants.

I will also split each hiding property into the multi-line getter and setter layout already used by AborCellPainting, so each one has room for its own summary. The present shared comment says these members "reuse base DataGridView names without override". That is accurate but incomplete once the declarations carry new, and it attaches three members' documentation to one of them. Each property will instead get a summary naming the base member it hides, the constant it answers, and the fact that assignments through the subclass are dropped while a DataGridView reference still reaches the real setting. The old shared comment goes away, because its content moves into the three summaries and would otherwise be duplicated.

AllowColumnHeadersVisible sits directly above these three but hides nothing, since DataGridView has ColumnHeadersVisible and not a member with that name. It therefore gets no new modifier. Marking it would itself draw a warning that the keyword is not required. The same holds for GridStyle, xmlPath and AborCellPainting. They also report fixed values, but they introduce new names, so they fall outside this purpose and stay untouched. The method Select(object owner) shares a name with Control.Select but has a different parameter list. It is an overload, not a hide, so it needs no modifier either.

Here is a concrete example. The invoice paper control holds its grid in a field typed CustomStyleDataGrid and assigns AllowUserToResizeRows = false. Under the present lines that assignment binds to the derived property, the empty setter discards it, and a later read through the same field yields true. Under the new lines the binding, the discard and the read of true are identical. The only difference is that the build no longer reports a hiding warning for that member.

A second example is the multi-condition query form, which assigns ColumnHeadersHeight = 33 and ColumnHeadersHeightSizeMode = AutoSize to its grid. If that field is typed as this grid or its DataGridMX subclass, the assignments go to the derived properties both before and after, and reading them back through that reference gives 0 and EnableResizing. If the field were typed as plain DataGridView, the assignments would reach the base grid in both versions. The modifier does not alter which member is chosen for either static type.

DataGridMX derives from this class and probably declares nothing with these names. If it does, it would now be hiding a member that is itself explicitly hiding. That is still governed by the same rules and would still need its own modifier to avoid a warning. Nothing about its inherited behaviour changes.

One edge case concerns reflection and the WinForms designer, which enumerate properties by name. The metadata for a property declared with new is the same as for an implicitly hiding one, so whatever the designer does today with these duplicated names it will keep doing. I am deliberately not adding browsability or serialization attributes, because that would change what the designer writes into forms that use the grid.

A test should pin down that each hidden property keeps its constant through a CustomStyleDataGrid reference after an assignment. Assigning false, 33 and AutoSize should still read back true, 0 and EnableResizing. A companion check should assign through a DataGridView-typed reference and confirm that the base grid's value actually moved and is not stuck at the constant. That guards the documented split between the two views of the same object. A build-level check that the project compiles without CS0108 for these three members would confirm the intent is now declared.

The rest of the file, including the dispose logic, the overridden formatting and column-width handlers, and the private fields at the bottom, does not participate in the hiding and needs no change. The class-level header comment still says that several properties report fixed values and discard assignments, which remains true, so it stays as written.

@@ -43,15 +43,40 @@
         private IContainer components = null;
 
         public bool AllowColumnHeadersVisible { get { return true; } set { } }
-        /// <summary>
-        /// This property, ColumnHeadersHeight and ColumnHeadersHeightSizeMode reuse base
-        /// DataGridView names without override. Code holding a CustomStyleDataGrid reference gets
-        /// these constants. Code holding a DataGridView reference still reaches the base grid's
-        /// real settings.
-        /// </summary>
-        public bool AllowUserToResizeRows { get { return true; } set { } }
-        public int ColumnHeadersHeight { get { return 0; } set { } }
-        public DataGridViewColumnHeadersHeightSizeMode ColumnHeadersHeightSizeMode { get { return DataGridViewColumnHeadersHeightSizeMode.EnableResizing; } set { } }
+
+        /// <summary>
+        /// Deliberately hides DataGridView.AllowUserToResizeRows. Code holding a
+        /// CustomStyleDataGrid reference always reads true, and assignments are dropped. Code
+        /// holding a DataGridView reference still reaches the base grid's real setting.
+        /// </summary>
+        public new bool AllowUserToResizeRows
+        {
+            get { return true; }
+            set { }
+        }
+
+        /// <summary>
+        /// Deliberately hides DataGridView.ColumnHeadersHeight. Code holding a
+        /// CustomStyleDataGrid reference always reads 0, and assignments are dropped. Code
+        /// holding a DataGridView reference still reaches the base grid's real header height.
+        /// </summary>
+        public new int ColumnHeadersHeight
+        {
+            get { return 0; }
+            set { }
+        }
+
+        /// <summary>
+        /// Deliberately hides DataGridView.ColumnHeadersHeightSizeMode. Code holding a
+        /// CustomStyleDataGrid reference always reads EnableResizing, and assignments are
+        /// dropped. Code holding a DataGridView reference still reaches the base grid's real
+        /// sizing mode.
+        /// </summary>
+        public new DataGridViewColumnHeadersHeightSizeMode ColumnHeadersHeightSizeMode
+        {
+            get { return DataGridViewColumnHeadersHeightSizeMode.EnableResizing; }
+            set { }
+        }
 
         /// <summary>
         /// The getter reads _gridStyle directly, and the setter drops the assigned value. Callers
